When the alliance store's row prefab has no ItemInfoGroup component, the store keeps an unusable row and fails later without naming the cause. It should stop at once with an error naming the prefab and the kind of row, leaving nothing behind.

When no pooled group qualifies, both creation paths do the same thing: NGUITools.AddChild puts a copy of ItemListPrefab under StoreListParents, GetComponent looks up ItemInfoGroup on it, and the result goes straight into the pool and back to the caller. GetComponent gives null when the component is absent, and nothing here looks at that. The pool then holds a null entry, the caller receives null, and a useless child stays under StoreListParents. The failure probably surfaces at the caller's first use of the group, as a bare null reference that says nothing about the prefab.

I check the lookup before the Add, because that is the first point where the fault is known and the last one before it spreads. Returning null after a log message would only hand the problem to the caller, which probably uses the group immediately. Skipping the row quietly would show a store with goods missing. Throwing MissingComponentException keeps the failure loud, and the type fits the fault. I destroy the child first, so a failed attempt leaves no stray object once Unity processes the destruction.

Take a prefab named RowGroup without the component. Today the first request for a group with IFAllianceSell of 2 or more adds null to totalSpeItemList and returns null. With the check, the list is untouched and the exception names RowGroup and that kind of row. The other path behaves the same with totalItemList, and its message says IFAllianceSell equal to 1. With a correct prefab the check is false, and the group is added and returned as before.

The visible difference is the exception type and text for a broken prefab. A test should use a prefab lacking the component and pin down, for each kind, the exception type, the prefab name in the message, an unchanged pool, and no child left after the frame ends. A sound prefab should still give one pooled group per creation.

@@ -204,6 +204,14 @@
         // to this pool.
         GameObject child = NGUITools.AddChild(StoreListParents, ItemListPrefab);
         ItemInfoGroup item1 = child.GetComponent<ItemInfoGroup>();
+        if (item1 == null)
+        {
+            // A null entry must never be pooled: the search above reads ItemId on every group, so
+            // it would fail again on each later opening of the store.
+            Destroy(child);
+            throw new MissingComponentException("Alliance store prefab '" + ItemListPrefab.name
+                + "' has no ItemInfoGroup component; cannot create a group for rows with IFAllianceSell of 2 or more.");
+        }
         totalSpeItemList.Add(item1);
 
         return item1;
@@ -226,6 +234,13 @@
         // This mirrors GetFreeSpeItemInfo, but a new instance is added to totalItemList instead.
         GameObject child = NGUITools.AddChild(StoreListParents, ItemListPrefab);
         ItemInfoGroup item1 = child.GetComponent<ItemInfoGroup>();
+        if (item1 == null)
+        {
+            // As in GetFreeSpeItemInfo, a null entry must never reach the pool.
+            Destroy(child);
+            throw new MissingComponentException("Alliance store prefab '" + ItemListPrefab.name
+                + "' has no ItemInfoGroup component; cannot create a group for rows with IFAllianceSell equal to 1.");
+        }
         totalItemList.Add(item1);
 
         return item1;
